The number counter on labels has a configurable duration, but the duration does not set the pace. Large counts stop well short of the target and jump the rest of the way, small counts race by in a few frames at a speed tied to the frame rate, and values beyond the int range come out wrong.

Make the count use the configured duration at any frame rate, still slowing towards the end and showing whole numbers. Small counts, and their end callbacks, will then take longer than today. A new count started from the end callback should also run instead of being stopped.

The pace in Update comes from a literal. Each frame the step is the remaining distance divided by 1.5 over deltaTime, while the public time field only fills _startTime, which decides when counting is cut off. So time says when the label gives up, not how fast it moves. Even with time at its default of 1.5 the two do not fit together, because a step proportional to the remaining distance decays exponentially and covers only about 63 percent of the range in one time constant.

A large range shows this best. Counting from 0 to 1,000,000 at a deltaTime of 0.015, each frame leaves 99 percent of the distance, so after about 100 frames the label reads roughly 634,000. Then _startTime runs out and the end branch writes 1,000,000 in one jump. With time set to 0.5 the jump comes before a third of the range is covered. With 3 it still comes at about 86 percent.

Small ranges fail the other way. Rounding the running value up on every frame, then storing the rounded result back into _startValue, forces at least one unit per frame. Counting from 0 to 10 therefore takes ten frames: about a sixth of a second at 60 frames per second and a third at 30. The duration plays no part, and the frame rate decides everything. Because the rounding is fed back into the next step, its error also piles up in larger counts.

The third weakness is the conversion. Play takes doubles, but the step goes through a float cast and Mathf.CeilToInt or Mathf.FloorToInt. Above 16,777,216 a float can no longer hold every whole number, and past 2,147,483,647 the int conversion overflows, typically to a large negative number. A count from 0 to 5,000,000,000 crosses that limit a little after half of the default duration, so the label can suddenly show a negative score.

Replacing the literal 1.5 with time is the obvious small repair, and it is not enough. The decay would still stop at about 63 percent for every duration, only consistently so, and the one-unit minimum per frame would remain. The value has to be a function of elapsed time, with no rounded state carried between frames. So I keep _startValue fixed for the whole count and derive each shown value from the share of time left.

For the curve I want to keep the slowing near the end, since that is the character the animation has now. Taking the distance still to go as the whole range times the square of the share of time left does that with plain multiplication, and it reaches exactly zero when the time is up. A linear count would be simpler but would lose the slowdown. An AnimationCurve field would offer more control, but it adds a setting that nothing here calls for.

With 0 to 100 at a deltaTime of 0.015, the present lines show 1 and then 2. The new ones have 99 percent of the time left after the first frame, so the value is 100 minus 98.01, which is 1.99 and rounds up to 2. The second frame gives 3.96 and shows 4. For 0 to 1,000,000 the label reads 750,000 at half time and about 999,900 with one percent left, so no visible leap remains. For 0 to 10 the label first shows 10 after about 1.03 seconds of the default 1.5, whatever the frame rate.

That last figure follows from keeping the present finishing rule. Counting ends when the time runs out or when the shown value is within precision of the end, whichever is first, and rounding towards the end means the final number appears slightly before the full duration. Holding the callback back until the last instant would leave the label sitting still for no reason, so time stays an upper limit. Callers do notice that small counts and their callbacks take longer now. SeasonTicketFloatingRewardView passes chest counts, which are probably small, so that label will visibly count where it used to flick past.

Rounding moves to Math.Ceiling and Math.Floor on doubles, which removes both the overflow and the float coarseness at these sizes. The clamp against _endValue stays necessary for fractional targets: going from 0.2 to 0.9 rounds up to 1 and must show 0.9, as it does now. One detail comes with the change. Math.Ceiling returns negative zero for values just below zero, which some runtimes print with a minus sign, and the int conversion used to hide that. Adding 0.0 makes it an ordinary zero.

I copy time into a separate field when the count starts, because it is public and could be altered while a count runs. Today such an alteration has no effect on the running count, and that should hold. A time of zero still ends on the first Update: _startTime is then not above zero, the share left is taken as 0, and no division happens. A paused frame with a deltaTime of 0 leaves the share unchanged, so the label holds its value.

The finish has an ordering problem too. Update invokes _onAnimationEnd and sets _start to false afterwards, so a callback that calls Play for a further count has that count switched off straight away. Clearing _start before the callback fixes it. The formatting choice between Utils.XLAT and string.Format is also written out three times, and since both writes in Update change anyway, I put it in one private method. The value stays a double there, so both calls receive the same type as before.

Tests should pin down that a large count is close to its target just before the time expires, that the same elapsed time gives the same number for different frame lengths, and that a target above the int range never shows a negative value on the way up. A falling count such as 100 to 0, whose first frame at 0.015 shows 98, deserves its own case. So do a fractional target, a zero duration and a callback that starts a second count. The branch for ranges already within precision must still write the end value and call back inside Play.

@@ -1,8 +1,9 @@
 /*
  * Counts a label from a start value towards an end value over successive frames. Play either
  * writes the end value and calls back at once, or stores the range and starts counting. Update
- * then advances the value each frame and formats it with formatStr, either directly or as a
- * localization key. It finishes by writing the exact end value and calling back.
+ * then works out each frame's value from the share of time still left and formats it with
+ * formatStr, either directly or as a localization key. It finishes by writing the exact end
+ * value and calling back.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
     /// Remaining seconds of the count, set from time in Play and reduced by each frame's deltaTime.
     /// </summary>
     private float _startTime;
+    /// <summary>
+    /// Full length of the running count in seconds, copied from time in Play.
+    /// </summary>
+    private float _duration;
 
     public void Play(double startValue, double endValue, Action onAnimationEnd = null)
     {
@@ -43,14 +48,7 @@
         if (Math.Abs(startValue - endValue) <= precision)
         {
             _start = false;
-            if (formatIsKey)
-            {
-                label.text = Utils.XLAT(formatStr, 0, endValue);
-            }
-            else
-            {
-                label.text = string.Format(formatStr, endValue);
-            }
+            ShowValue(endValue);
 
             if (onAnimationEnd != null)
             {
@@ -63,66 +61,55 @@
         _onAnimationEnd = onAnimationEnd;
         _startValue = startValue;
         _endValue = endValue;
+        _duration = time;
         
         _start = true;
         _startTime = time;
+    }
+
+    /// <summary>
+    /// Writes a value to the label with formatStr, either directly or as a localization key.
+    /// </summary>
+    private void ShowValue(double value)
+    {
+        if (formatIsKey)
+        {
+            label.text = Utils.XLAT(formatStr, 0, value);
+        }
+        else
+        {
+            label.text = string.Format(formatStr, value);
+        }
     }
 
     void Update()
     {
         if (_start)
         {
-            // The step is the remaining distance scaled by deltaTime over 1.5, so counting slows
-            // as the end nears. Rounding up when increasing and down when decreasing keeps a whole
-            // value moving by at least one unit each frame. For example, counting 0 to 100 at
-            // deltaTime 0.015 first steps by 1 to 1, then by 0.99 to ceil(1.99) = 2.
-            var value = (_endValue - _startValue) / (1.5 / Time.deltaTime);
-            _startValue = _increase ? Mathf.CeilToInt((float)(_startValue + value)) : Mathf.FloorToInt((float)(_startValue + value));
+            _startTime -= Time.deltaTime;
 
-            if (_increase)
-            {
-                if (_startValue > _endValue)
-                {
-                    _startValue = _endValue;
-                }
-            }
-            else
-            {
-                if (_startValue < _endValue)
-                {
-                    _startValue = _endValue;
-                }
-            }
+            // The distance to go is the whole range times the square of the share of time left,
+            // so counting slows as the end nears and does not depend on the frame rate. For
+            // example, counting 0 to 100 in 1.5 seconds at deltaTime 0.015 first shows
+            // ceil(1.99) = 2, then ceil(3.96) = 4.
+            var left = _startTime > 0 ? (double)_startTime / _duration : 0;
+            var value = _endValue - (_endValue - _startValue) * left * left;
+            // Rounds towards the end without passing it. Adding 0.0 turns a negative zero into 0.
+            value = _increase ? Math.Min(Math.Ceiling(value) + 0.0, _endValue) : Math.Max(Math.Floor(value), _endValue);
+            ShowValue(value);
 
-            if (formatIsKey)
-            {
-                label.text = Utils.XLAT(formatStr, 0, _startValue);
-            }
-            else
-            {
-                label.text = string.Format(formatStr, _startValue);
-            }
-
-            _startTime -= Time.deltaTime;
             // Ends when the time runs out or the value comes within precision of the end,
             // whichever happens first.
-            if (_startTime <= 0 || Math.Abs(_startValue - _endValue) <= precision)
+            if (_startTime <= 0 || Math.Abs(value - _endValue) <= precision)
             {
-                if (formatIsKey)
-                {
-                    label.text = Utils.XLAT(formatStr, 0, _endValue);
-                }
-                else
-                {
-                    label.text = string.Format(formatStr, _endValue);
-                }
+                ShowValue(_endValue);
 
+                // Stops before calling back, so that a count started by the callback keeps running.
+                _start = false;
                 if (_onAnimationEnd != null)
                 {
                     _onAnimationEnd();
                 }
-
-                _start = false;
             }
         }
     }
